A message carries the list of targets it is meant for, yet every subscriber receives every message and has to work out from the target list whether it is concerned. Let a receiver register on behalf of one target and get only the messages addressed to that target, plus those sent with a null or empty target list. It must be able to cancel that registration, and any handler should be able to ask a message whether it is meant for a given target. Existing NewMessage subscribers must keep receiving everything, ahead of the targeted receivers.

SendMessage takes a sender, an array of targets and a properties bag, wraps them in a MessageEventArgs and raises NewMessage. The targets travel along in To, but nothing in the sending path looks at them. The only test before the event is raised is whether NewMessage is null. So the parameter that says who the message is for has no influence on who gets it.

The consequence is that addressing is left to each subscriber. A handler that only cares about its own messages has to walk To itself, decide how to compare entries, and remember that To may be null, because the constructor comment says From and To are kept exactly as passed, including null. Each handler that does this is a separate chance to get the null case wrong or to read an empty array differently from its neighbour. The rule belongs in one place, next to the data it interprets.

I start with the meaning of the target list. A null array and an empty array both name nobody, and the sensible reading is that the message is for everyone, since that is how such a message already behaves today. I put that in IsBroadcast on MessageEventArgs, and build IsAddressedTo on top of it: true for a broadcast, otherwise true when some entry of To equals the given target. Handlers on the plain event can use the same two members, so they benefit without changing how they subscribe.

Comparison goes through object.Equals. Targets are typed as object, so they may be live instances or plain names. For a class that does not override Equals this is reference identity, which is what one wants for a window or a control, and for strings it compares the text. It also copes with a null entry inside the array, so a sloppy target list does not throw halfway through a dispatch.

The tempting shortcut is to filter NewMessage itself, for instance by looking at each delegate's Target and matching it against To. I reject that. It would silently take messages away from handlers that receive them now, and it would tie the address to whichever object happens to own the method, which fails for static handlers and for lambdas. Subscribers to NewMessage may well be watching all the traffic on purpose, so that event stays an unfiltered feed.

Instead Messager gains Subscribe and Unsubscribe, each taking a target and a handler of the same EventHandler type the event uses. An existing handler method can therefore move from one form to the other without a new signature. Behind them is a list of small pairs of target and handler. I prefer a list to a dictionary keyed by target because it preserves registration order across all targets, and because it does not depend on the hash code of an arbitrary object staying constant while it is registered.

Take a message sent with to holding "chart" and "grid", while one handler is attached to NewMessage, one receiver is registered for "chart" and another for "list". Under the present lines the only way for all three to listen is through the event, so all three are called and the "list" one has to discard the message. Under the new lines the NewMessage handler is called first, then the "chart" receiver, and the "list" receiver is not called at all.

Now take the same three with to passed as null. Today the event fires for everyone with To null, and any handler looping over To without a check would throw. With the new lines IsBroadcast is true, so IsAddressedTo returns true for "chart" and for "list", and the order of calls is the NewMessage handler, then both receivers in the order they registered. An empty array gives exactly the same result.

Duplicates need a decision on both sides. If to names "chart" twice, the receiver for "chart" should still hear the message once, so the search goes over the registrations and asks each whether it is addressed, rather than going over To and looking up registrations. If the same pair is registered twice, it is called twice, and cancelling removes only the most recent of the two. That mirrors how adding and removing a handler works on an ordinary event, so nobody has to learn a second set of rules. Cancelling a pair that was never registered does nothing.

Threading follows the habit the header describes for the property map, where the collection itself is the lock. Subscribe and Unsubscribe hold the lock on the list while they change it, and the sending path holds it only long enough to copy the list. Matching against To and calling handlers happen after the lock is released. Calling handlers while holding it would be asking for trouble: a handler that waits on another thread which is itself trying to subscribe would never return.

The choice of receivers is made before any handler runs. A handler that cancels a registration, adds one, or writes into the target array while a message is being delivered therefore does not alter who gets that message. The price is that a receiver cancelled from inside a NewMessage handler still hears the message in progress once more. Events behave that way too, since the delegate being invoked does not change under the caller, so I accept it and say so in the comment. I also read NewMessage into a local before testing and invoking it, so the test and the call use the same delegate.

Several things in SendMessage do not move. Its signature is the same, handlers run synchronously on the calling thread, from is still the event sender, and a message nobody wants is still dropped silently. One MessageEventArgs instance is shared by every recipient, as it already is among event subscribers. If a handler throws, the exception reaches the caller and later recipients are skipped, and because targeted receivers come last, a failure in a NewMessage handler also stops them. The arguments object is now built even when nobody listens, which has no visible effect because its constructor only stores values and fills in a default bag.

Registering with a null target or a null handler is a programming mistake, and I want it to fail at the call that makes it rather than later during some unrelated send, so Subscribe throws ArgumentNullException for either. The list holds strong references, so a receiver with a shorter life than its Messager has to cancel, just as it has to detach from the event. Who ought to move over from NewMessage still has to be checked case by case in the rest of the program; nothing forces the move.

Tests should pin down the addressed, not addressed, null and empty cases for a targeted receiver, and that a NewMessage handler gets all four and is called first. They should also cover a target named twice giving one call, a pair registered twice giving two calls and then one after a single cancellation, equal but distinct strings matching, and a handler that cancels itself during delivery without disturbing the others. A last case should send with no listeners of either kind and expect nothing to happen.

@@ -1,7 +1,9 @@
 /*
  * Passes messages between objects through an event. A caller hands Messager.SendMessage a sender,
  * an array of targets and a MessageProperties bag. Every subscriber to NewMessage then receives
- * these wrapped in a MessageEventArgs. MessageProperties holds a message type, a description and a
+ * these wrapped in a MessageEventArgs. A handler registered through Subscribe is tied to one target
+ * and receives only the messages addressed to that target, plus those that name no target at all.
+ * MessageProperties holds a message type, a description and a
  * name-to-value map. Access to that map is serialized by locking the dictionary itself, so the
  * indexer and ClearProperties can be called from several threads.
  */
@@ -21,7 +23,7 @@
         public object From { get; private set; }
         
         /// <summary>
-         /// 发送到的目标
+         /// 发送到的目标，为null或空数组时表示不限定目标
          /// </summary>
         public object[] To { get; private set; }
 
@@ -31,10 +33,18 @@
         public MessageProperties Properties { get; private set; }
 
         /// <summary>
+        /// 消息是否未限定目标
+        /// </summary>
+        public bool IsBroadcast
+        {
+            get { return To == null || To.Length == 0; }
+        }
+
+        /// <summary>
          /// 构造函数
          /// </summary>
          /// <param name="from">消息来源</param>
-         /// <param name="to">消息目的地</param>
+         /// <param name="to">消息目的地，为null或空数组时表示不限定目标</param>
          /// <param name="properties">消息内所包含的属性集合</param>
         public MessageEventArgs(object from, object[] to, MessageProperties properties)
         {
@@ -46,6 +56,23 @@
             // including null.
             if (this.Properties != null) return;
             this.Properties = new MessageProperties(MessageType.Common);
+        }
+
+        /// <summary>
+        /// 判断消息是否发送给指定目标，未限定目标的消息对所有目标都成立
+        /// </summary>
+        /// <param name="target">目标</param>
+        /// <returns></returns>
+        public bool IsAddressedTo(object target)
+        {
+            // Entries are compared with Equals, so a target may be a live object or a plain name.
+            if (IsBroadcast) return true;
+            foreach (object item in To)
+            {
+                if (object.Equals(item, target)) return true;
+            }
+
+            return false;
         }
     }
 
@@ -140,23 +167,90 @@
     public class Messager
     {
         /// <summary>
+        /// 目标与处理方法的对应关系
+        /// </summary>
+        private class Subscription
+        {
+            public object Target { get; set; }
+            public EventHandler<MessageEventArgs> Handler { get; set; }
+        }
+
+        /// <summary>
+        /// 按目标订阅的集合
+        /// </summary>
+        private List<Subscription> _subscriptions = new List<Subscription>();
+
+        /// <summary>
         /// 消息发送成功之后触发的事件
         /// </summary>
         public event EventHandler<MessageEventArgs> NewMessage;
 
         /// <summary>
+        /// 为指定目标订阅消息，只接收发送给该目标或未限定目标的消息
+        /// </summary>
+        /// <param name="target">目标</param>
+        /// <param name="handler">处理方法</param>
+        public void Subscribe(object target, EventHandler<MessageEventArgs> handler)
+        {
+            if (target == null) throw new ArgumentNullException("target");
+            if (handler == null) throw new ArgumentNullException("handler");
+            lock (_subscriptions)
+            {
+                _subscriptions.Add(new Subscription { Target = target, Handler = handler });
+            }
+        }
+
+        /// <summary>
+        /// 取消指定目标的订阅
+        /// </summary>
+        /// <param name="target">目标</param>
+        /// <param name="handler">处理方法</param>
+        public void Unsubscribe(object target, EventHandler<MessageEventArgs> handler)
+        {
+            // As with an event, a pair registered twice loses only its latest registration, and an
+            // unknown pair is ignored.
+            lock (_subscriptions)
+            {
+                int index = _subscriptions.FindLastIndex(
+                    s => object.Equals(s.Target, target) && s.Handler == handler);
+                if (index >= 0) _subscriptions.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
          /// 发送消息
          /// </summary>
          /// <param name="from">发送方</param>
-         /// <param name="to">收件方</param>
+         /// <param name="to">收件方，为null或空数组时发送给所有订阅者</param>
          /// <param name="properties">消息属性信息</param>
         public void SendMessage(object from, object[] to, MessageProperties properties)
         {
-            // With no subscribers the message is dropped silently. Otherwise the handlers run
-            // synchronously on the calling thread, in subscription order, with from passed as the
-            // event sender.
-            if (NewMessage == null) return;
-            NewMessage.Invoke(from, new MessageEventArgs(from, to, properties));
+            // The targeted receivers are chosen before any handler runs, so a handler that changes
+            // the subscriptions or the to array does not alter who gets this message. NewMessage
+            // subscribers come first, then the targeted ones, each in subscription order. All run
+            // synchronously on the calling thread, with from passed as the event sender. With no
+            // receivers the message is dropped silently.
+            MessageEventArgs args = new MessageEventArgs(from, to, properties);
+            List<Subscription> receivers = FindReceivers(args);
+            EventHandler<MessageEventArgs> handler = NewMessage;
+            if (handler != null) handler.Invoke(from, args);
+            foreach (Subscription receiver in receivers)
+                receiver.Handler.Invoke(from, args);
+        }
+
+        /// <summary>
+        /// 查找应当接收消息的订阅
+        /// </summary>
+        private List<Subscription> FindReceivers(MessageEventArgs args)
+        {
+            // Only the copy is made under the lock; matching works on the copy.
+            List<Subscription> current;
+            lock (_subscriptions)
+            {
+                current = new List<Subscription>(_subscriptions);
+            }
+
+            return current.FindAll(s => args.IsAddressedTo(s.Target));
         }
     }
 }
